The print and drawer failure test gets its "nothing listening" port by starting a loopback listener on port 0, reading the port and stopping the listener. Once it stops, the port is free. Another process, or a test running in parallel, can bind it before the printer connects. The network print might then succeed, or fail for a reason other than a refused connection, so the test can break on a busy machine for reasons unrelated to the service. The port should stay unusable for the whole test. The test should also confirm that connecting to it is refused, rather than assuming so.

The third test, PrintAndDrawer_Failures_AreReportedAndLogged, needs a TCP endpoint on loopback that rejects connections. Today it creates a TcpListener on IPAddress.Loopback with port 0, starts it so the system assigns a port, and reads that port from LocalEndpoint. It then calls Stop. The comment says this leaves a port with nothing listening, which is true at that moment. After Stop, though, nothing holds the port. The printer config "IMP-REDE" and the drawer config "GAV-REDE" both point at 127.0.0.1 and that port, and the assertions rely on a connection there being refused.

That makes the test racy. Say the system hands out a port such as 49731. Under the present lines, the window for the race starts when Stop returns and lasts until PrintRawBytes connects, and again until the later OpenCashDrawer call. In that window the port is an ordinary free ephemeral port. Any other test creating a listener with port 0, or any other process on the machine, may be given 49731. If that happens, the first network print may connect and succeed. Assert.False on PrintRawBytes then fails, or the failure has a different cause and the PRINT_ERROR counts stop meaning what the comments say. The window is short, but test runners often run classes in parallel and many of them grab ephemeral ports, so the flakiness is real.

The fix is to keep the port reserved without ever accepting on it. A TCP socket that is bound but never told to listen does exactly this. It owns the port number, so no one else can bind it while the socket is open. An incoming SYN to that port gets a reset, so a connection attempt fails as refused, just as it does for a port nobody owns. With the socket held by a using declaration, the reservation lasts until the end of the test method. That covers the first print, the drawer call through the printer, the disabled-printer call and the drawer config that reuses the same port.

I put the reservation in a small static helper next to Config and Text. It creates an IPv4 stream socket, binds it to IPAddress.Loopback with port 0, and reads the assigned port from Socket.LocalEndPoint. LocalEndPoint is nullable, so the helper uses the null-forgiving operator, matching how the file already treats endpoints as non-null after binding. It returns the socket with the port as an out parameter. If Bind throws, the helper disposes the socket before rethrowing, so a failed setup does not leak a handle. I prefer a helper over writing the raw socket calls inline because the doc comment is the right place to explain why binding without listening is the trick. The test body then only needs one short line.

I considered two alternatives the existing code suggests. The first is to keep the TcpListener started and simply never accept. That does not give a refusal: the system completes the handshake into the listen backlog, so the service's connect succeeds and the failure would come from somewhere else, if it came at all. The second is to pick a fixed port assumed to be unused. That just swaps one race for a guaranteed collision on some machines. A bound, non-listening socket is the only option of the three that both holds the port and refuses connections.

The test currently takes the refusal on faith. Since that premise carries every assertion after it, I add a direct check before the service is involved. A fresh TcpClient connects to IPAddress.Loopback and the reserved port. Assert.Throws<SocketException> must catch the failure, and its SocketErrorCode must equal SocketError.ConnectionRefused. If a platform ever treated a bound, non-listening port differently, the test would then fail at this probe with a clear cause. Otherwise it would fail later as a puzzling service assertion. The probe client sits in its own using block, so it is disposed before the service runs and cannot interfere with anything.

Nothing about the service calls or their expected outcomes changes. The printer config is built the same way, with the same "127.0.0.1:{port}" port name. The same PrintRawBytes, OpenCashDrawer and PRINT_ERROR and DRAWER_OPEN_SUCCESS count assertions follow, with the same expected values. The variable is still called port, so both later uses keep working without edits. The old closed listener variable goes away together with the comment describing it. A new comment explains that the socket holds the port for the whole test.

One edge case is timing on some platforms. There, a refused loopback connect can take a moment, because the stack retries before reporting the refusal. The probe and the service's own connect both pay that cost, but it is bounded and the result is the same error. Another is address family. The helper binds IPv4 loopback, and every endpoint in this test is written as 127.0.0.1 or IPAddress.Loopback, so the probe and the service both target the address that is actually reserved.

The first test is not affected. Its listener must really accept and copy bytes, and it stays open until disposal, so the port it hands to the network printer config cannot be taken meanwhile. The scale parser test uses no sockets at all. The reservation helper is only needed where a refusing endpoint is required, which today means the failure test alone.

@@ -24,6 +24,27 @@
     /// searched as strings.
     /// </summary>
     static string Text(byte[] bytes) => Encoding.Latin1.GetString(bytes);
+
+    /// <summary>
+    /// Binds a loopback socket to a free port without listening on it. While the socket stays
+    /// open no other process can bind that port, and any connection to it is refused, so a test
+    /// can rely on the refusal for its whole run instead of only until someone else takes the port.
+    /// </summary>
+    static Socket ReserveRefusedPort(out int port)
+    {
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        try
+        {
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            port = ((IPEndPoint)socket.LocalEndPoint!).Port;
+            return socket;
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
+    }
 
     [Fact]
     public async Task Peripherals_Configs_Log_Scale_Print_Drawer_Display_Receipts()
@@ -151,12 +172,15 @@
     {
         using var store = new TestStore();
         var service = new PeripheralService(store.Database);
-        // Binding and then stopping a listener leaves a port with nothing listening, so connecting
-        // to it is refused.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        var port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
+        // A socket bound without listening holds the port until the end of the test, so every
+        // connection to it is refused and no other process can start listening there meanwhile.
+        using var reserved = ReserveRefusedPort(out var port);
+        // Confirms the premise before the service is involved: a plain connection is refused.
+        using (var probe = new TcpClient())
+        {
+            var refused = Assert.Throws<SocketException>(() => probe.Connect(IPAddress.Loopback, port));
+            Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
+        }
 
         var printer = Config("IMP-REDE", TestStore.Terminal, PeripheralType.PRINTER, CommunicationPortType.TCP_ETHERNET, $"127.0.0.1:{port}");
         Assert.False(service.PrintRawBytes(printer, [0x1B, 0x40], "CUPOM"));
